When a second bike is requested while the first bundle is still loading, the first arrival is announced for both requests, its model is added as well, and the second arrival is announced to nobody. Only the most recently requested bike should appear and be announced; an overtaken request should end silently.

Each request clears the model, hooks a callback onto OnModelLoaded with +=, and fetches its bundle a frame later. The callback sets OnModelLoaded to null when it runs, which stops callbacks piling up only if each load finishes before the next request. Nothing ties a callback to its own bundle, and both the Then and the Catch branch call AddModel whatever has been requested in the meantime.

Take a request for "roadster" followed by one for "tourer" before either bundle has arrived. Two callbacks are now attached. If "roadster" arrives first and loads, both run against it: UpdateBike is called with "roadster" and then with "tourer", although only the first model is there. The field is then null, so when "tourer" arrives its model is added on top with no callback left. With the new lines the second request replaces the callback and takes number 2. The "roadster" arrival carries number 1 and is dropped, and "tourer" is added and runs the single callback. A lone request still behaves as before.

I number the requests instead of comparing bundle names, because asking for the same bike twice would let both arrivals through and add the model twice. Assigning OnModelLoaded is safe enough here, since the callback already wipes the whole field when it runs. Assignment alone would not do, though: the late "roadster" would still be added and would use up the callback meant for "tourer". The failure branch needs the same check, or a failed old bundle would bring in its Resources model. The overtaken request no longer leads to a BikeModelLoaded of its own, so I state that in the summary.

One gap remains to be checked: if AddModel itself finishes over several frames, a model already being added when a new request comes could still trigger the new callback. A test should hold two bundle fetches open, resolve them in either order, and expect one AddModel call, for the later name, and one BikeModelLoaded. A variant should let the older fetch fail.

@@ -19,6 +19,11 @@
 		/// Parts of the selected item; kept so a model that finishes loading later shows them.
 		/// </summary>
 		private List<string> _Parts = new List<string>();
+
+		/// <summary>
+		/// Number of the latest bike request; a bundle arriving for an earlier one is dropped.
+		/// </summary>
+		private int _LatestRequest;
 
 		public override IEnumerable<string> ListNotificationInterests
 		{
@@ -61,13 +66,16 @@
 		/// <summary>
 		/// Replaces the model with the one in the bundle. BikeModelLoaded goes out once it is in
 		/// place, also when the bundle fails and the model is looked for in Resources instead.
+		/// A request overtaken by a later one while its bundle loads ends without notifications.
 		/// </summary>
 		private void HandleRequestUpdateBike(string aBundleName)
 		{
+			int request = ++_LatestRequest;
 			_ModelController.ClearModel();
 
-			// The handler clears itself after one run so repeated loads do not stack up callbacks.
-			_ModelController.OnModelLoaded += delegate ()
+			// Assigned, not added: the callback of a request still waiting for its bundle is
+			// replaced. The handler also clears itself after one run.
+			_ModelController.OnModelLoaded = delegate ()
 			{
 				_ModelController.OnModelLoaded = null;
 				_ModelController.UpdateBike(aBundleName, _Parts);
@@ -80,8 +88,8 @@
 			ApplicationBehaviour.Instance.WaitOneFrame(delegate ()
 			{
 				TheAssetBundlesProxy.GetAssetBundle(aBundleName)
-					.Then((aBundle) => { _ModelController.AddModel(aBundle); })
-					.Catch((e) => { _ModelController.AddModel(aBundleName); });
+					.Then((aBundle) => { if (request == _LatestRequest) _ModelController.AddModel(aBundle); })
+					.Catch((e) => { if (request == _LatestRequest) _ModelController.AddModel(aBundleName); });
 			});
 		}
 	}
